Tests for decimal parsing under a comma locale can only run code inside the German-style locale and cannot return anything from it. A test that wants to check the parsed value has to smuggle it out through a captured variable. The helper should hand back the value the code produced, with the locale already restored.

Today `OnADecimalCommaDevice` takes an `Action`. It swaps `CultureInfo.CurrentCulture` to "de-DE", runs the action and restores the previous culture in a `finally`. That proves code does not throw under a comma locale, but the action returns nothing. The data test that calls `TPCommonManager.GetAddition("G|0.5")` through it throws the result away. To assert that "0.5" was read as a half and not as five or zero, a test would need a local variable declared outside and assigned inside the lambda. That is clumsy, and it invites asserting inside the lambda, where the culture is still German and assertion messages get formatted with commas.

I want a value-returning form: a generic `OnADecimalCommaDevice<T>(Func<T>)` that returns what the function gives once the culture is back. I will move the culture swap into that generic method and make the `Action` version delegate to it. The alternative is a second copy of the try/finally block, and two copies could drift apart. The `Action` overload calls the generic one with an explicit `<object>` type argument and a lambda that runs the action and returns null. The explicit type argument is needed because T cannot be inferred from a lambda that only returns null.

Callers that pass a block lambda with no value keep using the `Action` overload exactly as before. A lambda whose body is a single value-producing expression, such as the `GetAddition` call, probably binds to the `Func<T>` overload from now on, because C# prefers the conversion with a return type. That is harmless. The call still runs under "de-DE", the culture is still restored in `finally`, and the unused result is discarded just as it is today. Exceptions from the function still propagate unchanged after the culture is put back.

For example, `Assert.Equal(expected, OnADecimalCommaDevice(() => TPCommonManager.GetAddition("G|0.5")))` becomes possible. Under the present lines it does not compile, since the helper returns void. Under the new lines it yields the parsed addition, computed while the culture was "de-DE", and compares it after the original culture is restored. A test should check that `CultureInfo.CurrentCulture` equals its earlier value after both a normal return and a throw.

@@ -55,11 +55,24 @@
     /// <summary>Runs the action on a device whose locale writes decimals with a comma.</summary>
     protected static void OnADecimalCommaDevice(Action action)
     {
+        OnADecimalCommaDevice<object>(() =>
+        {
+            action();
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Runs the function on a device whose locale writes decimals with a comma and returns what it
+    /// gives, so that the test can check the value once the locale is put back.
+    /// </summary>
+    protected static T OnADecimalCommaDevice<T>(Func<T> function)
+    {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            action();
+            return function();
         }
         finally
         {
